Applying the tooltip, search or toolbox options page writes every setting on it, including ones the user never touched. That undoes a change made elsewhere since the page loaded, and an unrecognised recent-activity unit is replaced by whatever the list shows. A stored count outside the range its number box accepts stops the page from loading at all. Apply should store only what the user changed since the last load or apply, and nothing if the page never loaded. An out-of-range number should appear as the nearest allowed value, with the stored one kept until the user edits it.

All three pages work the same way. SetValuesToUI copies a group of WFSettings.Current values into controls, and GetValuesFromUI copies every control back. The second step never asks whether a control still holds what was loaded into it. An apply therefore means "make all these settings equal to what the page shows", when the user only meant "store the box I ticked".

That matters whenever the page and the settings disagree for a reason other than an edit. One such reason is time: a setting may change elsewhere between load and apply. How often that happens depends on how long the options dialog keeps a page alive and on what else writes WFSettings, which I would still have to check. The write-back itself is unconditional, though, so nothing in the page protects the newer value.

Take the tooltip page with DisableToolTips stored as false. The load shows uxShowActivityToolTips checked. Suppose the setting becomes true elsewhere, and the user then changes only uxSearchToolTips and applies. The present lines assign !true, which is false, to DisableToolTips and so discard the newer value. With the new lines the box still reads true, equal to what was loaded, so its store step is skipped and DisableToolTips stays true. Only DisableSearchPaneToolTips is written.

The second reason for disagreement is a value the control cannot represent. On the search page the unit list is searched for the stored SearchTimeUnit, and if none matches, the earlier selection stays, which is Minutes on a first load. The present GetValuesFromUI then writes that selection back, so a unit the page does not understand is replaced by one the user never picked.

The numbers are worse. uxRecentActivityValue accepts 1 to 999, and assigning anything else to a NumericUpDown's Value throws ArgumentOutOfRangeException. With a stored SearchRecentActivityTimeValue of 0, SetValuesToUI fails at that assignment and the unit and the categories box after it are never filled. The toolbox count has the same exposure with its range of 1 to 20, and there the failure comes early, before several check boxes are loaded.

What I need is a memory of what the load put in each control, and a comparison at apply time. I put this in one small internal class, LoadedSettings, which each page owns. Its Track method reads the control straight after it has been filled, remembers that value, and queues a step that reads the control again later and stores it only if the two differ. Show is the check box shorthand that sets Checked and then tracks it.

The important detail is that the remembered value comes from the control and not from the setting. With a stored 0, Limit turns it into 1 before the assignment, Track remembers 1, and an apply without edits compares 1 with 1 and writes nothing, so the stored 0 survives. Had I remembered the setting, 0 would differ from 1 and the adjusted number would be written without anyone asking for it. The unmatched unit works the same way: Minutes is remembered, Minutes is read back, and the stored unit is left alone.

I considered comparing each control with the current setting inside GetValuesFromUI. That only skips writes that would have no effect. In the tooltip example the box and the setting do differ, so the newer value would still be overwritten. The comparison has to be against the loaded state. I also considered collecting edited controls in the change handlers, but that would tie storing to event order and would count a box toggled twice as an edit. Comparing values gives the right answer there for free.

Registering the store step beside the load has another benefit. Each Disable or Filter setting needs its negation in both directions, and today those two halves live in separate methods that must mirror each other. In the new lines the pair sits on one line, for example !DisableToolboxToolTips going in and !show coming out, so a mismatch is easy to spot.

Cancel needs no separate treatment, because a reload goes through SetValuesToUI. That method now starts with Clear, which drops the earlier steps, so a page that is loaded twice does not store twice or compare against stale values. After a successful store the remembered value moves forward to the current one. If a user ticks a box, applies, unticks it and applies again, the second apply sees a difference and writes it.

An apply that arrives before any load also changes. Today GetValuesFromUI would copy whatever the controls held from construction into the settings. With nothing tracked yet, SaveChanges has no steps to run and the settings stay as they are. I doubt the dialog applies pages it never showed, but storing nothing is the only sensible result if it does.

Store order could matter if WFSettings raises notifications from its setters, so I keep it. The tooltip and search pages already load and store in the same sequence. The toolbox page does not, so I register its settings in the sequence GetValuesFromUI uses today, starting with ShowFrequentlyUsedToolboxCategory. That alters the order in which its controls are filled, and each assignment there reads only its own setting. What does change is that a setter is no longer called for an untouched setting, so anything that counted on such a call would no longer get it.

Two limits remain, and I accept them. A setting changed elsewhere is preserved, but the control keeps showing the older value until the page reloads. And if a stored toolbox count of 50 is shown as 20, a user who really wants 20 has to apply another number first, because an untouched 20 counts as no edit. Quietly replacing the 50 seems the worse choice, since nobody asked for it. For the numeric steps I track decimal and cast to int on store, which matches the cast used now, and I pass Minimum and Maximum from the control so the limits are not repeated in a second place.

Tests should pin the behaviour per page. Load, change one setting behind the page's back, edit a different control, apply, and check that only the edited setting moved. Load with SearchRecentActivityTimeValue at 0 and at 1000, expect 1 and 999 in the box, and expect the stored numbers unchanged after an apply without edits. Then set the box to 30 and expect 30 stored. Also worth covering are an apply before any load, an edit followed by cancel and apply, and a round trip for every negated flag, since a wrong sign there would silently invert a user's choice.

@@ -4,9 +4,11 @@
  * the first time OnBeforeShow runs, reloads them on cancel and stores them on apply. A per-page
  * valuesLoaded flag stops the change handlers from marking the page dirty until that first load
  * has finished; after it, any control change calls SetDirty. Several settings are stored as
- * "Disable" or "Filter" flags, so the check box shows the negated value.
+ * "Disable" or "Filter" flags, so the check box shows the negated value. Apply stores only the
+ * settings whose controls have changed since the last load or apply (see LoadedSettings).
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.Collections;
 using Obnevio.Workflow.UI;
 using System.Windows.Forms;
@@ -95,19 +97,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// What the last load put into the controls; filled by SetValuesToUI.
+        /// </summary>
+        private readonly LoadedSettings loadedSettings = new LoadedSettings();
+
+        /// <summary>
         /// Set the values to the UI.
         /// </summary>
         private void SetValuesToUI()
         {
+            loadedSettings.Clear();
             // Settings named Disable... are negated so that each box reads as "show"; for example,
-            // DisableToolTips = true leaves uxShowActivityToolTips unchecked.
-            uxShowMinimapTooltips.Checked = !WFSettings.Current.DisableMinimapToolTips;
-            uxShowActivityToolTips.Checked = !WFSettings.Current.DisableToolTips;
-            uxActivityToolTipsIncludeDescriptions.Checked = WFSettings.Current.ActivityToolTipsIncludeDescriptions;
-            uxActivityToolTipsIncludeSummaries.Checked = WFSettings.Current.ActivityToolTipsIncludeSummaries;
-            uxToolboxToolTips.Checked = !WFSettings.Current.DisableToolboxToolTips;
-            uxSearchToolTips.Checked = !WFSettings.Current.DisableSearchPaneToolTips;
-            uxEnableToolTipsForLongText.Checked = WFSettings.Current.EnableToolTipsForLongText;
+            // DisableToolTips = true leaves uxShowActivityToolTips unchecked. The store step on the
+            // same line negates the box back.
+            loadedSettings.Show(uxShowMinimapTooltips, !WFSettings.Current.DisableMinimapToolTips, show => WFSettings.Current.DisableMinimapToolTips = !show);
+            loadedSettings.Show(uxShowActivityToolTips, !WFSettings.Current.DisableToolTips, show => WFSettings.Current.DisableToolTips = !show);
+            loadedSettings.Show(uxActivityToolTipsIncludeDescriptions, WFSettings.Current.ActivityToolTipsIncludeDescriptions, include => WFSettings.Current.ActivityToolTipsIncludeDescriptions = include);
+            loadedSettings.Show(uxActivityToolTipsIncludeSummaries, WFSettings.Current.ActivityToolTipsIncludeSummaries, include => WFSettings.Current.ActivityToolTipsIncludeSummaries = include);
+            loadedSettings.Show(uxToolboxToolTips, !WFSettings.Current.DisableToolboxToolTips, show => WFSettings.Current.DisableToolboxToolTips = !show);
+            loadedSettings.Show(uxSearchToolTips, !WFSettings.Current.DisableSearchPaneToolTips, show => WFSettings.Current.DisableSearchPaneToolTips = !show);
+            loadedSettings.Show(uxEnableToolTipsForLongText, WFSettings.Current.EnableToolTipsForLongText, enable => WFSettings.Current.EnableToolTipsForLongText = enable);
         }
 
         /// <summary>
@@ -115,15 +124,9 @@
         /// </summary>
         private void GetValuesFromUI()
         {
-            // Reverses SetValuesToUI with the same negations, so a load followed by an apply with
-            // no edits writes back the same values.
-            WFSettings.Current.DisableMinimapToolTips = !uxShowMinimapTooltips.Checked;
-            WFSettings.Current.DisableToolTips = !uxShowActivityToolTips.Checked;
-            WFSettings.Current.ActivityToolTipsIncludeDescriptions = uxActivityToolTipsIncludeDescriptions.Checked;
-            WFSettings.Current.ActivityToolTipsIncludeSummaries = uxActivityToolTipsIncludeSummaries.Checked;
-            WFSettings.Current.DisableToolboxToolTips = !uxToolboxToolTips.Checked;
-            WFSettings.Current.DisableSearchPaneToolTips = !uxSearchToolTips.Checked;
-            WFSettings.Current.EnableToolTipsForLongText = uxEnableToolTipsForLongText.Checked;
+            // Runs the store steps registered in SetValuesToUI, so a load followed by an apply with
+            // no edits writes nothing.
+            loadedSettings.SaveChanges();
         }
 
         #endregion
@@ -284,6 +287,76 @@
 
     #endregion
 
+    #region Loaded settings
+
+    /// <summary>
+    /// Remembers what a page put into its controls, so that an apply stores only the settings
+    /// whose controls have changed since the last load or apply.
+    /// </summary>
+    internal class LoadedSettings
+    {
+        /// <summary>
+        /// One store step per tracked control, in the order in which they were registered.
+        /// </summary>
+        private readonly List<MethodInvoker> storeSteps = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Forgets the previous load; a page calls this before it fills its controls again.
+        /// </summary>
+        public void Clear()
+        {
+            storeSteps.Clear();
+        }
+
+        /// <summary>
+        /// Shows a value in a check box and tracks the box.
+        /// </summary>
+        public void Show(CheckBox box, bool value, Action<bool> store)
+        {
+            box.Checked = value;
+            Track<bool>(() => box.Checked, store);
+        }
+
+        /// <summary>
+        /// Tracks a control that has just been filled. The remembered value is read from the
+        /// control, so a setting the control cannot represent does not count as a change.
+        /// </summary>
+        public void Track<T>(Func<T> readControl, Action<T> store)
+        {
+            T known = readControl();
+            storeSteps.Add(delegate
+            {
+                T current = readControl();
+                if (!EqualityComparer<T>.Default.Equals(current, known))
+                {
+                    store(current);
+                    known = current;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores every tracked control that has changed; does nothing before the first load.
+        /// </summary>
+        public void SaveChanges()
+        {
+            foreach (MethodInvoker storeStep in storeSteps)
+            {
+                storeStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies between minimum and maximum.
+        /// </summary>
+        public static decimal Limit(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+    }
+
+    #endregion
+
     #region General designer options
 
     #region Search options page
@@ -317,7 +390,7 @@
             // Initialize the UI items
             uxRecentActivityUnit.Items.Clear();
             // Each item pairs a SearchTimeUnit with its display text. SetValuesToUI matches items
-            // by Value and GetValuesFromUI casts SelectedItem back to Display<SearchTimeUnit>, so
+            // by Value and casts SelectedItem back to Display<SearchTimeUnit> to track it, so
             // only items of that type may be added. Selecting index 0 (Minutes) gives the combo a
             // selection even if the stored unit matches no item.
             uxRecentActivityUnit.Items.Add(new Display<SearchTimeUnit>(SearchTimeUnit.Minutes, CommonWorkflowStrings.Duration_Minutes2));
@@ -374,16 +447,23 @@
         #region UI helpers
 
         /// <summary>
+        /// What the last load put into the controls; filled by SetValuesToUI.
+        /// </summary>
+        private readonly LoadedSettings loadedSettings = new LoadedSettings();
+
+        /// <summary>
         /// Set the values to the UI.
         /// </summary>
         private void SetValuesToUI()
         {
-            uxShowRecentActivitySearches.Checked = WFSettings.Current.SearchShowRecentActivityCategory;
-            uxShowUserSearches.Checked = WFSettings.Current.SearchShowUserSearchesCategory;
-            uxShowWorkflowSearches.Checked = WFSettings.Current.SearchShowWorkflowsCategory;
-            // The value control accepts only 1 to 999 (set in InitializeComponent), so the stored
-            // SearchRecentActivityTimeValue must fall in that range when assigned here.
-            uxRecentActivityValue.Value = WFSettings.Current.SearchRecentActivityTimeValue;
+            loadedSettings.Clear();
+            loadedSettings.Show(uxShowRecentActivitySearches, WFSettings.Current.SearchShowRecentActivityCategory, show => WFSettings.Current.SearchShowRecentActivityCategory = show);
+            loadedSettings.Show(uxShowUserSearches, WFSettings.Current.SearchShowUserSearchesCategory, show => WFSettings.Current.SearchShowUserSearchesCategory = show);
+            loadedSettings.Show(uxShowWorkflowSearches, WFSettings.Current.SearchShowWorkflowsCategory, show => WFSettings.Current.SearchShowWorkflowsCategory = show);
+            // The value control accepts only 1 to 999 (set in InitializeComponent) and throws on
+            // anything else, so a stored value outside that range is shown as the nearest limit.
+            uxRecentActivityValue.Value = LoadedSettings.Limit(WFSettings.Current.SearchRecentActivityTimeValue, uxRecentActivityValue.Minimum, uxRecentActivityValue.Maximum);
+            loadedSettings.Track<decimal>(() => uxRecentActivityValue.Value, value => WFSettings.Current.SearchRecentActivityTimeValue = (int)value);
             // Selects the first item whose unit equals the stored one; if none matches, the
             // earlier selection stays, which is Minutes on the first load.
             foreach (Display<SearchTimeUnit> unit in uxRecentActivityUnit.Items)
@@ -394,23 +474,19 @@
                     break;
                 }
             }
-            uxUseCategories.Checked = WFSettings.Current.UseSearchCategories;
-        }
-
-        /// <summary>
-        /// Get the values from the UI.
-        /// </summary>
-        private void GetValuesFromUI()
-        {
-            WFSettings.Current.SearchShowRecentActivityCategory = uxShowRecentActivitySearches.Checked;
-            WFSettings.Current.SearchShowUserSearchesCategory = uxShowUserSearches.Checked;
-            WFSettings.Current.SearchShowWorkflowsCategory = uxShowWorkflowSearches.Checked;
-            // The decimal is cast to int; the 1 to 999 limit keeps it well within int.
-            WFSettings.Current.SearchRecentActivityTimeValue = (int)uxRecentActivityValue.Value;
             // The DropDownList style allows only listed items, and index 0 was selected in the
             // constructor, so SelectedItem here is one of the three Display items.
-            WFSettings.Current.SearchRecentActivityTimeUnit = ((Display<SearchTimeUnit>)uxRecentActivityUnit.SelectedItem).Value;
-            WFSettings.Current.UseSearchCategories = uxUseCategories.Checked;
+            loadedSettings.Track<SearchTimeUnit>(() => ((Display<SearchTimeUnit>)uxRecentActivityUnit.SelectedItem).Value, unit => WFSettings.Current.SearchRecentActivityTimeUnit = unit);
+            loadedSettings.Show(uxUseCategories, WFSettings.Current.UseSearchCategories, use => WFSettings.Current.UseSearchCategories = use);
+        }
+
+        /// <summary>
+        /// Get the values from the UI.
+        /// </summary>
+        private void GetValuesFromUI()
+        {
+            // An unmatched unit or out-of-range value stays stored unless its control was edited.
+            loadedSettings.SaveChanges();
         }
 
         #endregion
@@ -637,20 +713,28 @@
         #region UI helpers
 
         /// <summary>
+        /// What the last load put into the controls; filled by SetValuesToUI.
+        /// </summary>
+        private readonly LoadedSettings loadedSettings = new LoadedSettings();
+
+        /// <summary>
         /// Set the values to the UI.
         /// </summary>
         private void SetValuesToUI()
         {
-            uxSortToolbox.Checked = WFSettings.Current.EnforceToolboxAlphabeticalOrder;
-            uxShowFrequentlyUsedCategory.Checked = WFSettings.Current.ShowFrequentlyUsedToolboxCategory;
-            // InitializeComponent limits this control to 1 to 20, and GetValuesFromUI casts it
-            // back to int.
-            uxFrequentlyUsedCount.Value = WFSettings.Current.FrequentlyUsedToolboxCategoryItemCount;
-            uxAutoCollapseCategories.Checked = WFSettings.Current.OnlyOneToolboxCategoryCanBeExpanded;
-            uxAllowMultipleCategories.Checked = WFSettings.Current.AllowMultipleToolboxCategories;
+            // The order here is also the order in which an apply stores the settings.
+            loadedSettings.Clear();
+            loadedSettings.Show(uxShowFrequentlyUsedCategory, WFSettings.Current.ShowFrequentlyUsedToolboxCategory, show => WFSettings.Current.ShowFrequentlyUsedToolboxCategory = show);
+            // InitializeComponent limits this control to 1 to 20, so a stored count outside that
+            // range is shown as the nearest limit.
+            uxFrequentlyUsedCount.Value = LoadedSettings.Limit(WFSettings.Current.FrequentlyUsedToolboxCategoryItemCount, uxFrequentlyUsedCount.Minimum, uxFrequentlyUsedCount.Maximum);
+            loadedSettings.Track<decimal>(() => uxFrequentlyUsedCount.Value, count => WFSettings.Current.FrequentlyUsedToolboxCategoryItemCount = (int)count);
+            loadedSettings.Show(uxAllowMultipleCategories, WFSettings.Current.AllowMultipleToolboxCategories, allow => WFSettings.Current.AllowMultipleToolboxCategories = allow);
+            loadedSettings.Show(uxSortToolbox, WFSettings.Current.EnforceToolboxAlphabeticalOrder, sort => WFSettings.Current.EnforceToolboxAlphabeticalOrder = sort);
+            loadedSettings.Show(uxAutoCollapseCategories, WFSettings.Current.OnlyOneToolboxCategoryCanBeExpanded, collapse => WFSettings.Current.OnlyOneToolboxCategoryCanBeExpanded = collapse);
             // The box means "disable", while the setting means "filter", so the value is negated
             // in both directions.
-            uxDisableMetadataFiltering.Checked = !WFSettings.Current.FilterToolboxByActivityMetadata;
+            loadedSettings.Show(uxDisableMetadataFiltering, !WFSettings.Current.FilterToolboxByActivityMetadata, disable => WFSettings.Current.FilterToolboxByActivityMetadata = !disable);
         }
 
         /// <summary>
@@ -658,14 +742,8 @@
         /// </summary>
         private void GetValuesFromUI()
         {
-            // Writes the same six settings that SetValuesToUI reads, negating the metadata filter
-            // back.
-            WFSettings.Current.ShowFrequentlyUsedToolboxCategory = uxShowFrequentlyUsedCategory.Checked;
-            WFSettings.Current.FrequentlyUsedToolboxCategoryItemCount = (int)uxFrequentlyUsedCount.Value;
-            WFSettings.Current.AllowMultipleToolboxCategories = uxAllowMultipleCategories.Checked;
-            WFSettings.Current.EnforceToolboxAlphabeticalOrder = uxSortToolbox.Checked;
-            WFSettings.Current.OnlyOneToolboxCategoryCanBeExpanded = uxAutoCollapseCategories.Checked;
-            WFSettings.Current.FilterToolboxByActivityMetadata = !uxDisableMetadataFiltering.Checked;
+            // Writes those of the six settings in SetValuesToUI whose controls have changed.
+            loadedSettings.SaveChanges();
         }
 
         #endregion
